Ticket regeneration for challenge mode trusts the stored refresh time and the configured charge time too much. If the stored refresh time is later than the device clock, for example after the clock is set back, each ticket calculation turns the negative gap into spent tickets. The countdown can then show more than one full charge period. A charge time of 0 or less breaks the division. A huge gain can wrap the count to 0 instead of capping it. Regeneration should never cost tickets, show an impossible countdown, or lose tickets to overflow.

Today ChallengeTicketCalc loads the stored refresh time and subtracts it from DateTime.Now. It divides the total seconds by _ticketChargeSec and casts the quotient to int to get chargeCnt, then hands chargeCnt to ChallengeTicketChange. It checks chargeCnt only for being 0, inside ChallengeTicketChange, and for being positive before moving the refresh time. A negative value is never rejected, and ChallengeTicketChange documents negatives as spending tickets. So a refresh time ahead of the clock becomes a ticket spend.

Take a charge time of 600, a maximum of 5, a saved count of 2, and a refresh time 1000 seconds after the current clock. The gap is -1000 seconds, the quotient is about -1.67, and the cast truncates toward zero to -1. ChallengeTicketChange(-1) leaves the count at 1 and saves it. The branch guarded by chargeCnt > 0 is skipped, so the refresh time stays ahead of the clock. The next calculation, while the gap is still at least 600 seconds, takes another ticket. A player who sets the clock back loses a ticket on every refresh until the clock catches up.

I think the right response to a refresh time later than now is to restart the charge clock at now and change no tickets. The player loses only the partial progress toward the next ticket, which is the mildest outcome that does not trust a time the clock says has not happened yet. In the example the count stays at 2 and the refresh time becomes now, so the next ticket arrives 600 seconds later.

I load _challengeTicketCnt from save first, before any early return. The doc comment promises that the count is loaded here, and the other members read _challengeTicketCnt afterwards. Returning before that load would leave them with 0.

The charge time also needs a guard. With _ticketChargeSec at 0, the division of a double by zero gives infinity, or NaN when the gap is exactly 0. Casting either to int in unchecked code gives an unspecified value. That value can be a large negative number that wipes the count through ChallengeTicketChange. A negative charge time flips the sign of every gap. No period of 0 or less can be divided into tickets, so I treat it as "no regeneration": load the saved count and return, leaving the refresh time alone. GetChallengeChargeRemainSec should agree and return -1, which already means "no countdown" for a full count.

A refresh time far in the past is a quieter problem in the same method. The quotient is cast to int without a bound. The carried-over refresh time is then computed as chargeCnt times _ticketChargeSec in int arithmetic. Take a charge time of 600 and a refresh time of DateTime.MinValue. chargeCnt is roughly 1.07e8, fits in an int, and is harmless as a ticket gain because the cap brings the count to 5. But the product is roughly 6.4e10 seconds, which wraps in int, so AddSeconds gets a meaningless value. With a base of DateTime.MinValue, a wrapped negative value can make AddSeconds throw. I clamp the quotient to int.MaxValue before casting. I form the product as a double, which is what AddSeconds takes anyway. The carried time is then never later than now, because chargeCnt times the period never exceeds the gap.

That clamp exposes an overflow in ChallengeTicketChange. There, _challengeTicketCnt += changeTicket is plain int addition. With a count of 3 and a change of int.MaxValue, the sum wraps to a large negative number. IsChallengeTicketMax sees it below the maximum, so the cap does not apply, and the floor then sets it to 0. A huge gain empties the tickets. I do the sum in long and then apply the same two steps in the same order: cap at _ticketMaxCnt, then floor at 0. Every sum that fits in an int behaves exactly as before, and 3 plus int.MaxValue with a maximum of 5 now gives 5. Negative changes could not overflow here before, since the stored count is never below 0. The long sum leaves them unchanged. The refresh-time reset at the top of ChallengeTicketChange, for spending from a full count or gaining exactly 1, stays as it is.

GetChallengeChargeRemainSec shares the clock-back problem. It adds one charge period to the stored refresh time and subtracts now. It floors at 0 but has no upper bound. In the example, the next charge is 1600 seconds away, so the countdown shows 1600 for a 600-second period. I cap the result at the charge time and also keep the floor at 0. I clamp while the value is still a double and cast afterwards, so a refresh time far ahead cannot overflow the int either. Truncation is unchanged for normal values. 12.7 seconds still shows as 12, and -0.5 still shows as 0. After ChallengeTicketCalc runs, the stored time has been pulled back to now, so the cap matters mainly between the clock change and the next calculation.

I considered fixing only the sign, by treating a negative chargeCnt as 0. That stops the ticket loss but leaves the refresh time in the future. The countdown would stay wrong, and tickets would stop regenerating until the clock caught up. That is a silent penalty that lasts as long as the clock was moved back. Rejecting a non-positive period in the settings loader would be cleaner, but that code lives elsewhere and probably has other users. A guard here keeps this class safe whatever the settings hold.

The comment inside ChallengeTicketCalc about chargeCnt being exactly 1 stays true. That call still writes DateTime.Now, and the branch below still replaces it with the carried-over time. The file header and the doc comments of ChallengeTicketCalc, GetChallengeChargeRemainSec and ChallengeTicketChange each describe the behaviour I am changing, so I extend each one. The header mentions the clock-back rule and the non-positive period. The ChallengeTicketCalc doc says what happens when the refresh time is ahead and when the charge time is invalid. The GetChallengeChargeRemainSec doc names the cap. The ChallengeTicketChange doc states that the sum does not wrap. Public names and signatures stay the same, ChallengeMgr is still constructed the same way from the client logic, and nothing about the saved data changes shape.

Tests should pin down these cases. A refresh time ahead of now leaves the saved count untouched and saves now as the refresh time. A charge time of 0 or less loads the count without touching the refresh time, and the countdown returns -1. A refresh time of DateTime.MinValue with a 600-second period brings the count to the maximum without throwing. The countdown never exceeds the charge time and never goes below 0. A gain of int.MaxValue on a count of 3 with a maximum of 5 gives 5. The documented examples must keep working: a 1500-second gap with a 600-second period gives two tickets and a refresh time moved forward by 1200 seconds, and 4 plus 3 with a maximum of 5 gives 5.

@@ -4,7 +4,8 @@
  * through SaveMgr after each change. A cleared last round also appends a record to the saved
  * challenge history. Tickets regenerate over time: ChallengeTicketCalc turns the time elapsed
  * since the stored refresh time into whole tickets, and ChallengeTicketChange clamps the count
- * between 0 and the configured maximum and saves it.
+ * between 0 and the configured maximum and saves it. A refresh time ahead of the clock restarts
+ * the charge clock instead of costing tickets, and a charge time of 0 or less stops regeneration.
  */
 using System;
 
@@ -129,32 +130,52 @@
 	/// Example: with a charge time of 600 s and 1500 s since the stored refresh time, chargeCnt is
 	/// 2 and the refresh time moves forward by 1200 s, so the leftover 300 s keeps counting toward
 	/// the next ticket. The count is loaded from save here, so _challengeTicketCnt stays 0 until
-	/// this runs.
+	/// this runs. If the stored refresh time is later than now (the clock was set back), the
+	/// refresh time is reset to now and no tickets change. With a charge time of 0 or less only
+	/// the saved count is loaded.
 	/// </summary>
 	public void ChallengeTicketCalc()
 	{
+		_challengeTicketCnt = SaveMgr.LoadChallengeTicketCnt();
+
+		int chargeTime = SettingMgr.Instance._settingData._challengeInfo._ticketChargeSec;
+		if (chargeTime <= 0)
+		{
+			// No period to divide by: keep the saved count and leave the refresh time alone.
+			return;
+		}
+
+		DateTime now = DateTime.Now;
 		DateTime refreshTime = SaveMgr.LoadChallengeTicketRefreshTime();
-		TimeSpan gapSpan = DateTime.Now - refreshTime;
-
-		int chargeTime = SettingMgr.Instance._settingData._challengeInfo._ticketChargeSec;
-		int chargeCnt = (int)(gapSpan.TotalSeconds / chargeTime);
-
-		_challengeTicketCnt = SaveMgr.LoadChallengeTicketCnt();
+		if (refreshTime > now)
+		{
+			// The clock is behind the stored refresh time. A negative gap must not spend
+			// tickets, so restart the charge clock from now instead.
+			SaveMgr.SaveChallengeTicketRefreshTime(now);
+			return;
+		}
+
+		TimeSpan gapSpan = now - refreshTime;
+		// Clamp before casting so a very old refresh time cannot overflow the int.
+		double chargeCntValue = gapSpan.TotalSeconds / chargeTime;
+		int chargeCnt = (chargeCntValue < int.MaxValue) ? (int)chargeCntValue : int.MaxValue;
+
 		// When chargeCnt is exactly 1 this call writes DateTime.Now as the refresh time; the
 		// branch below then replaces it with the carried-over time.
 		ChallengeTicketChange(chargeCnt);
 
 		if (chargeCnt > 0)
 		{
-			DateTime newRefreshTime = refreshTime.AddSeconds(chargeCnt * SettingMgr.Instance._settingData._challengeInfo._ticketChargeSec);
+			DateTime newRefreshTime = refreshTime.AddSeconds((double)chargeCnt * chargeTime);
 			SaveMgr.SaveChallengeTicketRefreshTime(newRefreshTime);
 		}
 	}
 
 	/// <summary>
-	/// Returns -1 when tickets are full, meaning no countdown. Otherwise it returns the seconds
-	/// until one charge period past the stored refresh time, floored at 0 when that moment has
-	/// passed but ChallengeTicketCalc has not run yet.
+	/// Returns -1 when tickets are full or the charge time is 0 or less, meaning no countdown.
+	/// Otherwise it returns the seconds until one charge period past the stored refresh time,
+	/// floored at 0 when that moment has passed but ChallengeTicketCalc has not run yet, and
+	/// capped at one charge period when the stored refresh time lies ahead of the clock.
 	/// </summary>
 	public int GetChallengeChargeRemainSec()
 	{
@@ -164,23 +185,32 @@
 		}
 
 		int chargeTime = SettingMgr.Instance._settingData._challengeInfo._ticketChargeSec;
+		if (chargeTime <= 0)
+		{
+			// Tickets never regenerate with a non-positive charge time, so there is no countdown.
+			return -1;
+		}
 
 		DateTime refreshTime = SaveMgr.LoadChallengeTicketRefreshTime();
 		DateTime nextChargeTime = refreshTime.AddSeconds(chargeTime);
 
 		TimeSpan gapSpan = nextChargeTime - DateTime.Now;
 
-		int remainSec = (int)gapSpan.TotalSeconds;
+		// Clamp before casting: a refresh time ahead of the clock must not show more than one
+		// full charge period, nor overflow the int.
+		double remainSec = gapSpan.TotalSeconds;
+		remainSec = (remainSec <= chargeTime) ? remainSec : chargeTime;
 		remainSec = (remainSec >= 0) ? remainSec : 0;
 
-		return remainSec;
+		return (int)remainSec;
 	}
 
 	/// <summary>
 	/// Positive values add tickets and negative values spend them. Spending from a full count
 	/// restarts the refresh clock, because no charge time builds up while the count is full; a gain
 	/// of exactly 1 also resets the clock to now. The result is capped at the configured maximum
-	/// and floored at 0: with a maximum of 5, a count of 4 plus 3 becomes 5.
+	/// and floored at 0: with a maximum of 5, a count of 4 plus 3 becomes 5. The sum does not
+	/// wrap, so even a count of 4 plus int.MaxValue becomes 5.
 	/// </summary>
 	public void ChallengeTicketChange(int changeTicket)
 	{
@@ -195,9 +225,12 @@
 			SaveMgr.SaveChallengeTicketRefreshTime(DateTime.Now);
 		}
 
-		_challengeTicketCnt += changeTicket;
-		_challengeTicketCnt = (IsChallengeTicketMax() == false) ? _challengeTicketCnt : SettingMgr.Instance._settingData._challengeInfo._ticketMaxCnt;
-		_challengeTicketCnt = (_challengeTicketCnt >= 0) ? _challengeTicketCnt : 0;
+		// Sum in long so a very large gain cannot wrap below 0 before the cap applies.
+		long changedCnt = (long)_challengeTicketCnt + changeTicket;
+		int maxCnt = SettingMgr.Instance._settingData._challengeInfo._ticketMaxCnt;
+		changedCnt = (changedCnt < maxCnt) ? changedCnt : maxCnt;
+		changedCnt = (changedCnt >= 0) ? changedCnt : 0;
+		_challengeTicketCnt = (int)changedCnt;
 
 		SaveMgr.SaveChallengeTicketCnt(_challengeTicketCnt);
 	}
